GetOppositeHoldDown spells out the rule for deriving the opposite hold-down twice, once for front driving rear and once for rear driving front, so any correction has to be made twice or the two sides drift apart. The rule also fails at the bottom of the range: on the default control data, a hold-down of -128 is mirrored to -128 instead of a positive value. We want one rule that serves both directions and never gives a counterpart with the wrong sign; -128 should yield 127. All other results stay as they are, and the parameters and the null result should be documented.

GetOppositeHoldDown takes a front or rear hold-down and works out what the other side has to become. It has two branches, and they are the same procedure with the names swapped: fetch the counterpart in writeable form, add both values, and then mirror, fill with 0 or report that nothing needs to change. Only the control data kind and the two interface types really differ.

That duplication is the main weakness. The rule has several parts that are easy to get subtly wrong: the sum has to be strictly above 0, a missing value counts as 0, the default row is forced only when checkDefault is false, and the fill with 0 happens only when checkDefault is true. Anyone who adjusts one of these must remember the twin some thirty lines away, and nothing in the code would reveal a mismatch.

The second weakness is an actual wrong result. Both branches mirror with a cast of the value times -1 to sbyte, and the comment beside the front one already admits that -128 wraps back to -128. The purpose of the method is to keep the pair opposite, so returning two equal negative values defeats it.

I want to know when that can be reached. For a pattern row, mirroring needs a sum above 0. With a driving value of -128 and a counterpart of at most 127, the sum is at most -1, so a row never gets there. The default control data with checkDefault true has the same condition. What remains is row index -1 with checkDefault false, where the mirror is unconditional. The case is narrow, but there the result is plainly wrong.

Take that case with values: front is -128, rowIndex is -1, checkDefault is false. Today the second half of the condition holds, the product is 128, the cast turns it into -128, and the rear comes back as -128. Under the new rule the negation is held at the largest sbyte, so the rear comes back as 127. The same input with rear as the driver behaves identically, because both directions go through the same decision.

An ordinary input must not move. With front 4 and an unset rear on a pattern row, the sum is 4, and the rear becomes -4 before and after. With front 2 and rear -2 the sum is 0, neither condition applies on a pattern row, and the answer is null both times. With front 0, an unset rear, row index -1 and checkDefault true, the sum is 0, the mirror is skipped and the rear is filled with 0, again in both versions.

For the limit I choose saturation. A checked cast would turn a menu action into an exception, which is worse than a value one step short of the exact negation. Returning null would tell the caller to leave the counterpart alone, which is a different statement and could leave an old, unrelated value in place. With 127 the pair sums to -1, so a later check of the same pair finds no sum above 0 and does not rewrite it.

For the shared rule I separate the decision from the control data objects. GetOppositeHoldDownValue works on plain numbers: the driving value, the current counterpart value, the row index and checkDefault. It answers with the value to store or with null. It does not touch the state, so it can be static and read in one go. NegateHoldDown holds the range limit by itself, because that is arithmetic and not part of the decision.

I considered folding the two branches into one generic method as well. The front and rear interfaces each expose their own Value and SetValue, and I see no common type here that offers both, so that route would need delegates for reading and writing. That hides more than it saves. Keeping two short branches that state the driver, the counterpart and the types is clearer, provided the rule itself lives in one place.

The lookup of the counterpart is duplicated too, and it carries the special meaning of -1. GetWriteableHoldDown takes the kind and the row index and picks either DefaultControlData.Get or GetRowByIndex followed by GetOrDefault, exactly as each branch does now. It returns IControlDataBaseRw, which is already the return type of GetOppositeHoldDown, and each branch casts to its own writeable interface. The calls into the state stay the same and happen in the same order.

The number -1 then matters in two places, the lookup and the rule, so I give it a name, DefaultHoldDownRowIndex. The value itself must stay: a caller elsewhere passes -1 with checkDefault true, and that call has to keep compiling and keep its results. For that combination nothing changes at all, since the unconditional mirror does not apply to it. The signature of GetOppositeHoldDown therefore stays untouched as well.

Numeric types need a little care. The current cast and the remark about wrapping suggest that hold-down values are held as sbyte, though the declaration still has to be checked. Taking the driving value as int and the counterpart as int? accepts that through implicit widening, and the sum is computed in int, so it cannot overflow for such values. The result is an sbyte, the same type that the mirror passes to SetValue now; the literal 0 reaches SetValue as an sbyte too.

The documentation belongs to the same work. The parameters and the return value have empty descriptions, although checkDefault has two separate effects and null has a meaning that callers must respect. I describe the row index convention, both effects of checkDefault and what null stands for. The opening comment also promises that the rear becomes the negation whenever the front is set, which is too strong given the conditions, so it should say only which side drives which.

A test should exercise both directions with the same table of numbers, since symmetry is the point. It should cover -128 on the default data with checkDefault false giving 127, 3 giving -3 there, 4 against an unset counterpart on a row giving -4, 2 against -2 on a row giving null, and 0 against an unset counterpart with checkDefault true giving 0. It is also worth pinning that -128 against an unset counterpart with checkDefault true still gives 0, so that the new limit does not leak into the path that only fills gaps.

@@ -55,6 +55,11 @@
     private readonly Dictionary<RasterImageControlDataKind, IEnumerable<ContextMenuItemBaseViewModel>>
         controlDataKindContextMenuItemsCache = [];
 
+    /// <summary>
+    /// The row index that addresses the state's default control data rather than a pattern row.
+    /// </summary>
+    private const int DefaultHoldDownRowIndex = -1;
+
     public CdAreaContextMenuManager(DrawingViewViewModelBase drawingViewViewModelBase)
     {
         DrawingViewViewModelBase = drawingViewViewModelBase;
@@ -281,6 +286,48 @@
 
     #endregion
 
+    #region Hold-down counterpart values
+
+    /// <summary>
+    /// Decides which value the counterpart of a set hold-down takes. The rule is the same whether
+    /// the front drives the rear or the rear drives the front.
+    /// </summary>
+    /// <returns>The value to store in the counterpart, or null if it needs no change.</returns>
+    private static sbyte? GetOppositeHoldDownValue(int drivingValue, int? counterpartValue, int rowIndex, bool checkDefault)
+    {
+        // A missing counterpart value counts as 0 in the sum. Example: 4 and null give 4, so the
+        // counterpart becomes -4. 2 and -2 give 0, so a pattern row is left alone.
+        int holdDownSum = drivingValue + counterpartValue.GetValueOrDefault();
+
+        // For the default row without checkDefault, the counterpart is always mirrored, whatever
+        // the sum is.
+        if (holdDownSum > 0 ||
+            rowIndex == DefaultHoldDownRowIndex && !checkDefault)
+        {
+            return NegateHoldDown(drivingValue);
+        }
+
+        // With checkDefault, an unset counterpart is filled with 0 rather than the mirrored
+        // value, so the pair is at least defined.
+        if (counterpartValue is null && checkDefault)
+        {
+            return 0;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Negates a hold-down value within the sbyte range. The negation of -128 does not fit and is
+    /// limited to 127, so the sign is always the opposite one.
+    /// </summary>
+    private static sbyte NegateHoldDown(int value)
+    {
+        return -value > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)(-value);
+    }
+
+    #endregion
+
     public void Cleanup()
     {
         // Events are detached before the view model reference is cleared, because detaching may
@@ -364,44 +411,26 @@
     /// <summary>
     /// Gets a copy of the opposite control data value for data that contain front and rear or left and right counterpart
     /// </summary>
-    /// <param name="controlDataHoldDown"></param>
-    /// <param name="rowIndex"></param>
-    /// <param name="checkDefault"></param>
-    /// <returns></returns>
+    /// <param name="controlDataHoldDown">The front or rear hold-down that drives its counterpart.</param>
+    /// <param name="rowIndex">The index of the pattern row, or -1 for the state's default control data.</param>
+    /// <param name="checkDefault">If true, the default control data is mirrored only when the sum of
+    /// both values is above 0, and an unset counterpart that is not mirrored is filled with 0.</param>
+    /// <returns>The counterpart with its new value, or null if it needs no change. Null is also
+    /// returned for any other kind and for a hold-down without a value.</returns>
     internal IControlDataBaseRw GetOppositeHoldDown(IControlDataBase controlDataHoldDown, int rowIndex, bool checkDefault = false)
     {
-        // Keeps front and rear hold-down opposite. When the front value is set, the rear value
-        // becomes its negation. Example: front 3 sets rear to -3.
+        // Keeps front and rear hold-down opposite. A set front value drives the rear counterpart.
+        // Example: front 3 and an unset rear give a rear of -3.
         if (controlDataHoldDown is IControlDataHoldDownFront controlDataHoldDownFront && controlDataHoldDownFront.Value.HasValue)
         {
-            // A row index of -1 addresses the state's default control data rather than a pattern
-            // row. The counterpart is taken writeable, so the caller receives a value it can
-            // store.
-            IControlDataHoldDownRearRw controlDataRear = rowIndex == -1
-                                            ? (IControlDataHoldDownRearRw)this.DrawingViewViewModelBase.StateData.DefaultControlData.Get(ControlDataKind.HoldDownRear).GetWriteable()
-                                            : (IControlDataHoldDownRearRw)this.DrawingViewViewModelBase.StateData.GetRowByIndex(rowIndex)
-                                                .GetOrDefault(ControlDataKind.HoldDownRear).GetWriteable();
-
-            // A missing rear value counts as 0 in the sum. Example: front 4 and rear null give 4,
-            // so the rear is rewritten to -4. Front 2 and rear -2 give 0, so nothing is rewritten.
-            int? holdDownFrontPlusRearValue = controlDataHoldDownFront.Value + controlDataRear.Value.GetValueOrDefault();
-
-            // For the default row without checkDefault, the counterpart is always mirrored,
-            // whatever the sum is.
-            if (holdDownFrontPlusRearValue > 0 ||
-                rowIndex == -1 && !checkDefault)
-            {
-                // The sbyte cast mirrors the value into the hold-down range. Negating -128 does
-                // not fit in an sbyte and wraps back to -128.
-                controlDataRear.SetValue((sbyte)(controlDataHoldDownFront.Value.Value * -1));
-                return controlDataRear;
-            }
-
-            // With checkDefault, an unset counterpart is filled with 0 rather than the mirrored
-            // value, so the pair is at least defined.
-            if (controlDataRear.Value is null && checkDefault)
-            {
-                controlDataRear.SetValue(0);
+            IControlDataHoldDownRearRw controlDataRear =
+                (IControlDataHoldDownRearRw)GetWriteableHoldDown(ControlDataKind.HoldDownRear, rowIndex);
+            sbyte? rearValue = GetOppositeHoldDownValue(
+                controlDataHoldDownFront.Value.Value, controlDataRear.Value, rowIndex, checkDefault);
+
+            if (rearValue.HasValue)
+            {
+                controlDataRear.SetValue(rearValue.Value);
                 return controlDataRear;
             }
 
@@ -413,25 +442,14 @@
         // Mirror image of the front branch. A set rear value drives the front counterpart.
         if (controlDataHoldDown is IControlDataHoldDownRear controlDataHoldDownRear && controlDataHoldDownRear.Value.HasValue)
         {
-            IControlDataHoldDownFrontRw controlDataFront = rowIndex == -1
-                                            ? (IControlDataHoldDownFrontRw)this.DrawingViewViewModelBase.StateData.DefaultControlData.Get(ControlDataKind.HoldDownFront).GetWriteable()
-                                            : (IControlDataHoldDownFrontRw)this.DrawingViewViewModelBase.StateData.GetRowByIndex(rowIndex)
-                                                .GetOrDefault(ControlDataKind.HoldDownFront).GetWriteable();
-
-            // As for the front, a missing front value counts as 0. Example: rear 5 and front null
-            // give 5, so front becomes -5.
-            int? holdDownFrontPlusRearValue = controlDataHoldDownRear.Value + controlDataFront.Value.GetValueOrDefault();
-
-            if (holdDownFrontPlusRearValue > 0 ||
-                rowIndex == -1 && !checkDefault)
-            {
-                controlDataFront.SetValue((sbyte)(controlDataHoldDownRear.Value.Value * -1));
-                return controlDataFront;
-            }
-
-            if (controlDataFront.Value is null && checkDefault)
-            {
-                controlDataFront.SetValue(0);
+            IControlDataHoldDownFrontRw controlDataFront =
+                (IControlDataHoldDownFrontRw)GetWriteableHoldDown(ControlDataKind.HoldDownFront, rowIndex);
+            sbyte? frontValue = GetOppositeHoldDownValue(
+                controlDataHoldDownRear.Value.Value, controlDataFront.Value, rowIndex, checkDefault);
+
+            if (frontValue.HasValue)
+            {
+                controlDataFront.SetValue(frontValue.Value);
                 return controlDataFront;
             }
 
@@ -463,6 +481,21 @@
         contextMenuTypeRemovedEvent?.FireEvent(this, kind);
     }
 
+    /// <summary>
+    /// Gets the hold-down of the given kind from a pattern row or from the default control data. It
+    /// is taken writeable, so the caller receives a value it can store.
+    /// </summary>
+    private IControlDataBaseRw GetWriteableHoldDown(ControlDataKind kind, int rowIndex)
+    {
+        if (rowIndex == DefaultHoldDownRowIndex)
+        {
+            return (IControlDataBaseRw)DrawingViewViewModelBase.StateData.DefaultControlData.Get(kind).GetWriteable();
+        }
+
+        return (IControlDataBaseRw)DrawingViewViewModelBase.StateData.GetRowByIndex(rowIndex)
+            .GetOrDefault(kind).GetWriteable();
+    }
+
     private void Add_Transparent_Default_Delete_MenuItems(ControlDataKind kind, ref List<ContextMenuItemBaseViewModel> menuItems)
     {
         // no transparent values for intarsia column adjustment position and left selvedge continuation weft selection
